Today the toolbar's save-as, print and rotate actions exist only inside its mouse handlers. The form hosting the toolbar has no way to run them from a menu item or a keyboard shortcut without copying their logic: the "open a file first" prompt for save-as and print, the silent skip for rotation, and the exact way the shared rotation degree is stepped. Copies like that drift apart. The toolbar should expose these actions so other code can trigger them, and a button press and such a call should do exactly the same thing.

The toolbar already has a public `OpenFile` and `CloseFile`, which a host form can call. The other guarded actions are different. Save-as, print, rotate-left and rotate-right live only in private `MouseDown` handlers: `saveasLabel_MouseDown`, `printLabel_MouseDown`, `rotateLeftLabel_MouseDown` and `rotateRightLabel_MouseDown`. Each one holds real behaviour, not just a forwarding call. Save-as and print test `PdfViewControl.Instance.M_OriginalFileName` against `String.Empty`, show "请先打开文件" and bail out. The rotations test the same field with `Equals("")` and return silently. The rotations then step `MainForm.RotaDegree` by ninety with `% 360` before calling `BookView.Instance.Rotation()`.

A menu entry or shortcut for any of these has two options today. It can fake a mouse event against a private handler, which it cannot reach. Or it can reimplement the body. Reimplementing is where the trouble starts.

Rotation shows the risk most clearly. The handlers keep the degree in the range -270 to 270 because C# `%` keeps the sign of the left operand. A left turn from 0 gives -90, then -180, then -270, then 0. A host that writes its own left rotation as `(RotaDegree + 270) % 360` would produce 270 from 0 instead of -90. Both mean the same angle, but after mixed use the stored value would follow two different conventions depending on which control did the turn. Anything that compares `RotaDegree` to a literal would probably see a difference.

So the toolbar itself should own these actions. I will add public methods `SaveAsFile`, `PrintFile`, `RotateLeft` and `RotateRight` next to `OpenFile` and `CloseFile`. Each gets a short Chinese summary in the same style as the existing ones. The current handler bodies move into these methods unchanged, along with their comments. Each handler shrinks to a single call. That way a press and a programmatic call run the very same lines, and the two can never drift.

The open handler currently repeats `OpenFile` step for step: `SelectAndOpenFile` followed by `BookContainer.Instance.Focus()`. The comment in `OpenFile` even notes that it matches the handler. I will make `openLabel_MouseDown` call `OpenFile` as well and reword that comment. The old wording says the method copies the handler; after the change the handler simply calls the method. The header comment at the top also needs a sentence. It should say that the open, save-as, print and rotation handlers only forward to public methods of the same actions, so a host sees the same checks as a press.

I considered a single public entry point that takes an action code or index, in the style of `SetButtonVisible(int index, bool visible)`. I rejected it. That method's 1-based index is already fragile, since it depends on the order the panels were added to the table. Adding another numeric contract would make callers guess which number means print. Named methods are self-describing, show up in IntelliSense, and match how `OpenFile` and `CloseFile` already look.

I also considered having the host call `PerformClick`-style machinery, since the class implements `IButtonControl`. But that interface models a single button. This control holds nine, so it cannot say which action to run.

I am deliberately leaving the arrow, hand, fit-page and fit-screen handlers alone. They are one-line forwards to `PdfViewControl.Instance` with no check and no state of their own. A host can already call `SetArrow`, `SetHand`, `FitToPage` and `FitToScreen` on the viewer directly and get exactly what the button does. Wrapping them would add surface without removing any duplication.

The checks stay exactly as written, including their differences. Save-as and print compare with `==` against `String.Empty`. If `M_OriginalFileName` were ever null, that comparison is false and they would go on to the dialog. The rotations call `.Equals("")`, which would throw on null. I will not unify them. Doing so would change what happens in that corner, and the task is only about exposing the actions. The name is probably never null once the viewer is constructed, but that still has to be checked elsewhere. Likewise save-as and print keep their message box, and rotation keeps returning silently.

Here is a worked example with no document open, `M_OriginalFileName` empty and `RotaDegree` at 0. Pressing the save-as button today shows "请先打开文件" and opens no dialog. After the change, the press calls `SaveAsFile`, which shows the same message and returns. A host calling `SaveAsFile()` directly gets the identical prompt. Calling `RotateLeft()` leaves `RotaDegree` at 0 and never touches `BookView`, exactly like pressing the left-rotate button.

Now a second example, with a file open and `RotaDegree` at 0. Two calls to `RotateRight()` give 90, then 180. A following `RotateLeft()` gives 90 again, because (180 - 90) % 360 is 90. Three more `RotateLeft()` calls give 0, -90 and then -180. These are the same values the buttons produce today, and they stay the same whether the turns come from presses, from host calls, or from a mix of the two.

`PrintFile` keeps building a fresh `PdfViewer.PagePrint` and calling `ShowPrintWin()` on every call. That preserves the current per-press behaviour. A host that binds it to Ctrl+P gets a new print window object each time, just as a button press does.

No existing public member changes. `OpenFile`, `CloseFile`, the title methods and `SetButtonVisible` keep their signatures and behaviour. The private handlers keep their names, so the wiring in `InitializeComponent` still finds them. The new method names do not collide with anything on `UserControl` or on `IButtonControl`.

A test should pin down a few things. Calling `RotateLeft` or `RotateRight` with an empty file name leaves `RotaDegree` untouched. With a file open, successive calls walk 0 → -90 → -180 → -270 → 0 and 0 → 90 → 180 → 270 → 0. A mouse-down on each rotation button changes the degree exactly as the direct call does. For save-as and print, the test should check that the viewer's save dialog or the print window is only reached when a file name is set.

@@ -2,7 +2,9 @@
  * A one-row toolbar control whose buttons forward user actions to the shared viewer objects:
  * PdfViewControl.Instance for opening, saving, cursor mode and fitting, and BookView.Instance plus
  * the static MainForm.RotaDegree for rotation. Each action button is wired in InitializeComponent
- * to a MouseDown handler, so the actions fire on press rather than on click. Save-as and print
+ * to a MouseDown handler, so the actions fire on press rather than on click. The open, save-as,
+ * print and rotation handlers only call the public methods of the same actions, so a menu item or
+ * shortcut in the host form runs exactly the same steps as a press. Save-as and print
  * first check that a file name is set, and rotation is ignored without one. A
  * MouseEnter/MouseLeave pair on each button shows or clears a hover background.
  */
@@ -30,8 +32,8 @@
         public void OpenFile()
         {
             PdfViewControl.Instance.SelectAndOpenFile();
-            // Focus goes to BookContainer once SelectAndOpenFile returns, the same steps as the
-            // open button's handler.
+            // Focus goes to BookContainer once SelectAndOpenFile returns. The open button's handler
+            // calls this method, so a press and a call from the host behave alike.
             BookContainer.Instance.Focus();
         }
         /// <summary>
@@ -40,6 +42,63 @@
         public void CloseFile()
         {
             PdfViewControl.Instance.CloseFile();
+        }
+        /// <summary>
+        /// 另存为
+        /// </summary>
+        public void SaveAsFile()
+        {
+            // An empty original file name means no document is open, so the user gets a prompt and
+            // no dialog opens.
+            if (PdfViewControl.Instance.M_OriginalFileName == String.Empty)
+            {
+                MessageBox.Show("请先打开文件");
+                return;
+            }
+            PdfViewControl.Instance.SelectAndSaveAsFile();
+        }
+        /// <summary>
+        /// 打印
+        /// </summary>
+        public void PrintFile()
+        {
+            if (PdfViewControl.Instance.M_OriginalFileName == String.Empty)
+            {
+                MessageBox.Show("请先打开文件");
+                return;
+            }
+            // A new print window object is built on each call.
+            PdfViewer.PagePrint preFrm = new PdfViewer.PagePrint();
+            preFrm.ShowPrintWin();
+        }
+        /// <summary>
+        /// 向左旋转
+        /// </summary>
+        public void RotateLeft()
+        {
+            // Unlike save-as and print, rotation returns without any message when no file is open.
+            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
+            {
+                return;
+            }
+            // C# % keeps the sign of the left side, so left turns from 0 give -90, -180, -270 and
+            // then 0 again. The stored degree is updated before the view is asked to rotate.
+            MainForm.RotaDegree = (MainForm.RotaDegree - 90) % 360;
+            BookView.Instance.Rotation();
+        }
+        /// <summary>
+        /// 向右旋转
+        /// </summary>
+        public void RotateRight()
+        {
+            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
+            {
+                return;
+            }
+            // Right turns from 0 give 90, 180, 270 and then 0. Mixed with left turns, values stay
+            // between -270 and 270, so one angle can appear as either -90 or 270.
+            MainForm.RotaDegree = (MainForm.RotaDegree + 90) % 360;
+            BookView.Instance.Rotation();
         }
 
         public void AddPdfTitle(string title)
@@ -72,54 +131,24 @@
         }
         private void openLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            PdfViewControl.Instance.SelectAndOpenFile();
-            BookContainer.Instance.Focus();
+            this.OpenFile();
         }
         private void saveasLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // An empty original file name means no document is open, so the user gets a prompt and
-            // no dialog opens.
-            if (PdfViewControl.Instance.M_OriginalFileName == String.Empty)
-            {
-                MessageBox.Show("请先打开文件");
-                return;
-            }
-            PdfViewControl.Instance.SelectAndSaveAsFile();
+            this.SaveAsFile();
         }
         private void printLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (PdfViewControl.Instance.M_OriginalFileName == String.Empty)
-            {
-                MessageBox.Show("请先打开文件");
-                return;
-            }
-            // A new print window object is built on each press.
-            PdfViewer.PagePrint preFrm = new PdfViewer.PagePrint();
-            preFrm.ShowPrintWin();
+            this.PrintFile();
         }
         private void rotateLeftLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Unlike save-as and print, rotation returns without any message when no file is open.
-            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
-            {
-                return;
-            }
-            // C# % keeps the sign of the left side, so left turns from 0 give -90, -180, -270 and
-            // then 0 again. The stored degree is updated before the view is asked to rotate.
-            MainForm.RotaDegree = (MainForm.RotaDegree - 90) % 360;
-            BookView.Instance.Rotation();
+            this.RotateLeft();
         }
 
         private void rotateRightLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (PdfViewControl.Instance.M_OriginalFileName.Equals(""))
-            {
-                return;
-            }
-            // Right turns from 0 give 90, 180, 270 and then 0. Mixed with left turns, values stay
-            // between -270 and 270, so one angle can appear as either -90 or 270.
-            MainForm.RotaDegree = (MainForm.RotaDegree + 90) % 360;
-            BookView.Instance.Rotation();
+            this.RotateRight();
         }
 
         private void arrowButton_MouseDown(object sender, MouseEventArgs e)
